The editable table offers a read-only view and an editable view of the same stored data, but each view spells out its own way of fetching every value. The source record list is fetched a third time for data replacement. Nothing but care keeps these copies in agreement, and the members of the two views are interleaved, so it is hard to see what each one offers. Each stored value should be read in exactly one place, with the two views clearly separated. Everything callers read or set today must behave exactly as it does now.

The class answers to two interfaces over one set of data. IEditableTableSignature is the read-only view and IEditableTable is the editable one, and every member is an explicit implementation. For LineCount, IsEditable, DeleteConfirmationMessage and AddRecordMessage, each view casts the result of GetExpression(this) on the matching descriptor property. ShowHeader does the same with GetValue(this). So five simple values each have their read written twice, character for character apart from spacing.

The source record list is the worst case. Its read needs SourceRecordListProperty cast to Property of the plugin API expression type, then GetValue, then a cast to the model IExpression. That chain stands in both view getters, and its first two steps stand again in the DataSource member that supports data replacement. The comment there even says it reads the value in the same way as the getters above, which is a promise that only a reader can check.

The copies agree today, so I am not chasing a wrong result. The weakness is that the agreement is accidental. If someone switches one LineCount getter from GetExpression to another read and misses its twin, the file still compiles, and the table reports one thing through the signature and another through the editable interface. The header comment states that both views reach the same descriptor storage, and I want the structure to make that true instead of the comment merely asserting it.

The cause is that the class has no layer between the interfaces and the descriptor. With explicit implementations, one view cannot use the other's member without casting this to an interface, so repeating the descriptor call was the easy path. I want a small set of private read-only properties, one per stored value, prefixed Stored so that they cannot be mistaken for the interface members they serve. Both views then become plain forwards to them.

One alternative is to have the signature view forward to the editable view, along the lines of casting this to IEditableTable and reading LineCount. The Name member already uses that sort of cast for IModelObjectWithName. I decide against it here because it makes one view the owner of the data and the other a guest, and because DataSource would still not fit: it wants the plugin API expression, not the model one. A neutral private layer serves all three readers equally.

Another alternative is one generic helper that takes a descriptor property and returns the model expression. That would need me to name a common type for LineCountProperty, IsEditableProperty and the two message properties, and their setters suggest they probably do not all share one convenient type. Named properties keep each descriptor call exactly as it is written now, so the same overloads are chosen with the same argument, and a reader sees at a glance which values the table stores.

The source record list needs two private members instead of one. StoredSourceRecordListValue returns the plugin API expression, and StoredSourceRecordList casts that to the model IExpression. DataSource takes the first, because it passes the uncast value to TryGetDataSource today. Sending it through the model cast would add a conversion to a path that has none, and might also affect which parameter type the call binds to. Keeping the two steps apart avoids both questions.

The placeholders have a small twist. For the header row, one view casts the result of Get(this) to IContentSignature and the other casts it to IContent. I store the IContent form and let the signature view apply its IContentSignature cast on top. IContent probably extends IContentSignature, in which case the cast is redundant, but I keep it explicit because an explicit interface cast compiles either way. The object is the same one that both casts already accept, and a null would pass through both casts unharmed. The body row follows the same pattern.

ShowHeader differs from the others because it is a plain bool with a real setter. Only its read is duplicated, so only its read moves; the setter keeps calling ShowHeaderProperty.SetValue(this, value). The same reasoning applies to the SetLineCount family and the other setters: they exist only on the editable view, each writes directly to its descriptor property, and wrapping them would add indirection without removing a copy. Extended properties are already shared through ExtendedPropertiesSequence, so that member needs no new helper, only a place in the right group.

With the reads centralised, I also want the layout to follow. Three regions read naturally: the stored values, the read-only signature view, and the editable view. The signature members leave their interleaved positions and sit together as nine short forwards, which shows the whole read-only surface at once. The comments that explain how a value is fetched, such as why LineCount goes through GetExpression or how header cells are recognised, move to the stored values, since that is where the fetching happens. The header comment needs to describe this arrangement too, as does the comment on DataSource.

Take the line count as an example. Suppose an editable caller sets it to the int 20. At present, reading LineCount through either interface runs its own GetExpression(this) on LineCountProperty and casts the result, so both hand back whatever expression the descriptor holds for 20. Under the new arrangement both run StoredLineCount, which performs that same call and cast. If ShowHeader is set to false, both views read false today through separate GetValue calls, and both read false afterwards through StoredShowHeader.

For the source record list, suppose the stored expression is GetOrders.List. Today the two getters return it as the model IExpression and DataSource passes the plugin API form to TryGetDataSource, from three separate chains. Afterwards all three begin at StoredSourceRecordListValue, and the results are the same. If no list is set and GetValue yields null, the casts let null through and TryGetDataSource receives null just as it does now. Nothing is cached: each private property is evaluated on every access, so a read after a write sees the new value, as before.

Compatibility is straightforward. The new members are private, and no interface member changes its type or disappears. I know that the conversion code for traditional screens uses this class as a type argument and refers to its Kind singleton, and the descriptor also goes through that singleton; neither depends on how the getters are written. The one thing I still have to check is that no base class member already carries one of the Stored names, which I consider unlikely.

A test should pin down the agreement between the views, not the private layer. For each shared value, set it through IEditableTable, then read it through both interfaces and expect the same result: an expression for the string and int forms of the line count and the string and bool forms of IsEditable, and true and false for ShowHeader. The header and body rows should give the same object from both views, and the header row must not be the body row, since swapping the two placeholders is the easiest slip to make here. A last case should confirm that DataSource follows a changed source record list.

@@ -1,8 +1,10 @@
 /*
  * Models an editable table widget whose properties, placeholders and events are stored through the
- * static members of EditableTableDescriptor, each read or written against this instance. Every
- * interface member is implemented explicitly, once for the read-only IEditableTableSignature view
- * and once for the editable IEditableTable view, and both views reach the same descriptor storage.
+ * static members of EditableTableDescriptor, each read or written against this instance. The
+ * private Stored members are the only place where a value shared by several readers is fetched from
+ * the descriptor. Every interface member is implemented explicitly, in one region for the read-only
+ * IEditableTableSignature view and in another for the editable IEditableTable view, and both views
+ * forward their shared reads to the Stored members. Setters write to the descriptor directly.
  * The nested Kind builds instances when loading, merging or adding under a parent, and ties this
  * class to its descriptor, interface type, tag name and reference kind. The
  * IWidgetWithReplaceableDataDescriptor members expose the source record list as a data source so
@@ -71,18 +73,90 @@
         {
         }
 
+        #region Stored values
+
+        /// <summary>
+        /// The source record list in its plugin API form. SourceRecordListProperty is cast to
+        /// Property of the plugin API expression type so that GetValue returns an expression. The
+        /// data source lookup takes this form, without the cast to the model type.
+        /// </summary>
+        private ServiceStudio.PluginAPI.Model.IExpression StoredSourceRecordListValue =>
+            ((Property<ServiceStudio.PluginAPI.Model.IExpression>)EditableTableDescriptor.SourceRecordListProperty).GetValue(this);
+
+        /// <summary>
+        /// The same source record list, cast to the model IExpression that both views expose.
+        /// </summary>
+        private IExpression StoredSourceRecordList => (IExpression)StoredSourceRecordListValue;
+
+        /// <summary>
+        /// LineCount is read with GetExpression, so both views return the expression object whether
+        /// it was last set from a string or an int.
+        /// </summary>
+        private IExpression StoredLineCount => (IExpression)EditableTableDescriptor.LineCountProperty.GetExpression(this);
+
+        /// <summary>
+        /// ShowHeader is a plain bool, so it is read with GetValue and not as an expression.
+        /// </summary>
+        private bool StoredShowHeader => EditableTableDescriptor.ShowHeaderProperty.GetValue(this);
+
+        /// <summary>
+        /// IsEditable is read as an expression even when it was last set from a literal bool.
+        /// </summary>
+        private IExpression StoredIsEditable => (IExpression)EditableTableDescriptor.IsEditableProperty.GetExpression(this);
+
+        /// <summary>
+        /// The two messages are set from strings only, and both are read back as expressions.
+        /// </summary>
+        private IExpression StoredDeleteConfirmationMessage =>
+            (IExpression)EditableTableDescriptor.DeleteConfirmationMessageProperty.GetExpression(this);
+
+        private IExpression StoredAddRecordMessage =>
+            (IExpression)EditableTableDescriptor.AddRecordMessageProperty.GetExpression(this);
+
+        /// <summary>
+        /// Header cells live in HeaderCellsPlaceholder and body cells in BodyCellsPlaceholder; the
+        /// cell descriptor compares against the header placeholder's name to mark a cell as a
+        /// header cell.
+        /// </summary>
+        private IContent StoredHeaderCells => (IContent)EditableTableDescriptor.HeaderCellsPlaceholder.Get(this);
+
+        private IContent StoredBodyCells => (IContent)EditableTableDescriptor.BodyCellsPlaceholder.Get(this);
+
+        #endregion
+
+        #region IEditableTableSignature interface
+
+        IExpression IEditableTableSignature.SourceRecordList => StoredSourceRecordList;
+
+        IExpression IEditableTableSignature.LineCount => StoredLineCount;
+
+        bool IEditableTableSignature.ShowHeader => StoredShowHeader;
+
+        IExpression IEditableTableSignature.IsEditable => StoredIsEditable;
+
+        IExpression IEditableTableSignature.DeleteConfirmationMessage => StoredDeleteConfirmationMessage;
+
+        IExpression IEditableTableSignature.AddRecordMessage => StoredAddRecordMessage;
+
+        /// <summary>
+        /// The rows are the same content objects that the editable view returns, typed here as
+        /// their read-only signature.
+        /// </summary>
+        IContentSignature IEditableTableSignature.HeaderRow => (IContentSignature)StoredHeaderCells;
+
+        IContentSignature IEditableTableSignature.Row => (IContentSignature)StoredBodyCells;
+
+        /// <summary>
+        /// Returns the same ExtendedPropertiesSequence as the editable view, typed as a plain
+        /// enumerable.
+        /// </summary>
+        IEnumerable<IExtendedPropertySignature> IEditableTableSignature.ExtendedProperties => ExtendedPropertiesSequence;
+
+        #endregion
+
         #region IEditableTable interface
 
-        /// <summary>
-        /// SourceRecordListProperty is cast to Property of the plugin API expression type so that
-        /// GetValue returns an expression, and that result is then cast to the model IExpression
-        /// that this interface exposes.
-        /// </summary>
-        IExpression IEditableTableSignature.SourceRecordList => 
-            (IExpression) ((Property<ServiceStudio.PluginAPI.Model.IExpression>) EditableTableDescriptor.SourceRecordListProperty).GetValue(this);
-
-        IExpression IEditableTable.SourceRecordList => 
-            (IExpression)((Property<ServiceStudio.PluginAPI.Model.IExpression>)EditableTableDescriptor.SourceRecordListProperty).GetValue(this);
+        IExpression IEditableTable.SourceRecordList => StoredSourceRecordList;
 
         /// <summary>
         /// The string goes to the descriptor property unchanged; this view has no typed setter for
@@ -93,13 +167,7 @@
             EditableTableDescriptor.SourceRecordListProperty.SetValue(this, value);
         }
 
-        /// <summary>
-        /// LineCount is read with GetExpression, so both views return the expression object whether
-        /// it was last set from a string or an int.
-        /// </summary>
-        IExpression IEditableTableSignature.LineCount => (IExpression)EditableTableDescriptor.LineCountProperty.GetExpression(this);
-
-        IExpression IEditableTable.LineCount => (IExpression) EditableTableDescriptor.LineCountProperty.GetExpression(this);
+        IExpression IEditableTable.LineCount => StoredLineCount;
 
         void IEditableTable.SetLineCount(string value)
         {
@@ -113,21 +181,17 @@
             EditableTableDescriptor.LineCountProperty.SetValue(this, value);
         }
 
-        bool IEditableTableSignature.ShowHeader => EditableTableDescriptor.ShowHeaderProperty.GetValue(this);
-
         /// <summary>
         /// ShowHeader is a plain bool, so unlike the expression-valued members it has a normal
         /// getter and setter backed by the same descriptor property.
         /// </summary>
         bool IEditableTable.ShowHeader
         {
-            get { return EditableTableDescriptor.ShowHeaderProperty.GetValue(this); }
+            get { return StoredShowHeader; }
             set { EditableTableDescriptor.ShowHeaderProperty.SetValue(this, value); }
         }
 
-        IExpression IEditableTableSignature.IsEditable => (IExpression)EditableTableDescriptor.IsEditableProperty.GetExpression(this);
-
-        IExpression IEditableTable.IsEditable => (IExpression) EditableTableDescriptor.IsEditableProperty.GetExpression(this);
+        IExpression IEditableTable.IsEditable => StoredIsEditable;
 
         /// <summary>
         /// IsEditable, like LineCount, accepts either expression text or a literal bool, and both
@@ -143,18 +207,14 @@
             EditableTableDescriptor.IsEditableProperty.SetValue(this, value);
         }
 
-        IExpression IEditableTableSignature.DeleteConfirmationMessage => (IExpression)EditableTableDescriptor.DeleteConfirmationMessageProperty.GetExpression(this);
-
-        IExpression IEditableTable.DeleteConfirmationMessage => (IExpression)EditableTableDescriptor.DeleteConfirmationMessageProperty.GetExpression(this);
+        IExpression IEditableTable.DeleteConfirmationMessage => StoredDeleteConfirmationMessage;
 
         void IEditableTable.SetDeleteConfirmationMessage(string value)
         {
             EditableTableDescriptor.DeleteConfirmationMessageProperty.SetValue(this, value);
         }
 
-        IExpression IEditableTableSignature.AddRecordMessage => (IExpression)EditableTableDescriptor.AddRecordMessageProperty.GetExpression(this);
-
-        IExpression IEditableTable.AddRecordMessage => (IExpression)EditableTableDescriptor.AddRecordMessageProperty.GetExpression(this);
+        IExpression IEditableTable.AddRecordMessage => StoredAddRecordMessage;
 
         void IEditableTable.SetAddRecordMessage(string value)
         {
@@ -167,18 +227,9 @@
         /// </summary>
         string IEditableTable.Name { get => ((IModelObjectWithName)this).Name; set => ((IModelObjectWithName)this).Name = value; }
 
-        /// <summary>
-        /// Header cells live in HeaderCellsPlaceholder and body cells in BodyCellsPlaceholder; the
-        /// cell descriptor compares against the header placeholder's name to mark a cell as a
-        /// header cell.
-        /// </summary>
-        IContentSignature IEditableTableSignature.HeaderRow => (IContentSignature)EditableTableDescriptor.HeaderCellsPlaceholder.Get(this);
-
-        IContent IEditableTable.HeaderRow => (IContent)EditableTableDescriptor.HeaderCellsPlaceholder.Get(this);
-
-        IContentSignature IEditableTableSignature.Row => (IContentSignature) EditableTableDescriptor.BodyCellsPlaceholder.Get(this);
-
-        IContent IEditableTable.Row => (IContent) EditableTableDescriptor.BodyCellsPlaceholder.Get(this);
+        IContent IEditableTable.HeaderRow => StoredHeaderCells;
+
+        IContent IEditableTable.Row => StoredBodyCells;
 
         /// <summary>
         /// Row save and row delete handlers are looked up per instance from the descriptor's
@@ -189,11 +240,9 @@
         IBuiltinEvent IEditableTable.OnRowDelete => (IBuiltinEvent) EditableTableDescriptor.OnTableRowDeleteEvent.GetEventHandler(this);
 
         /// <summary>
-        /// Both views return the same ExtendedPropertiesSequence, typed as a plain enumerable for
-        /// the signature and as an ISequence for the editable view.
-        /// </summary>
-        IEnumerable<IExtendedPropertySignature> IEditableTableSignature.ExtendedProperties => ExtendedPropertiesSequence;
-
+        /// Returns the same ExtendedPropertiesSequence as the signature view, typed here as an
+        /// ISequence.
+        /// </summary>
         ISequence<IExtendedProperty> IEditableTable.ExtendedProperties => ExtendedPropertiesSequence;
 
         /// <summary>
@@ -275,11 +324,11 @@
     AfterReplaceWidgets IWidgetWithReplaceableDataDescriptor.WidgetTypesToProcess => AfterReplaceWidgets.DescendantsOnly;
 
     /// <summary>
-    /// Reads the raw SourceRecordList value in the same way as the SourceRecordList getters above
-    /// and hands it to DataSourceOperations.TryGetDataSource.
+    /// Hands the plugin API form of the source record list, from which the SourceRecordList
+    /// getters above also start, to DataSourceOperations.TryGetDataSource.
     /// </summary>
     IWidgetDataSource IWidgetWithReplaceableDataDescriptor.DataSource =>
-        DataSourceOperations.TryGetDataSource(((Property<ServiceStudio.PluginAPI.Model.IExpression>) EditableTableDescriptor.SourceRecordListProperty).GetValue(this));
+        DataSourceOperations.TryGetDataSource(StoredSourceRecordListValue);
         #endregion
     }
 }
